When a plugin's loaded-content count falls short, the table can only say how many items are missing, for example 7 of 9, never which ones. Whoever reads the log then has to compare the plugin's content with the game by hand. A plugin should be able to hand over the names it expects and a way to check each one, and have the missing names appear beside the count, kept to a readable length. If a later scene lacks different items but the same number, that should be reported too. Plugins that pass plain numbers must see no difference.

The table that a plugin fills knows only numbers. Its `Count` takes a label, a good count and a total, and when the count is short it adds label, good and total to `Missing` as one string. With the label "Prefabs", 7 good and 9 expected, the entry is "Prefabs 7/9". By the time the table sees anything, the plugin's callback has already reduced its items to two integers, so the identity of the two absent ones is lost.

There is a second gap behind the first. After the callback has run, the driver builds `signature` from the first two columns of every row and returns early when it equals `last`. Suppose the first scene lacks Bow and Helmet, and the next lacks Bow and Shield. The row value is probably just the count, so both scenes give the same signature and the second shortfall is dropped silently. That is harmless while only numbers exist, but once names are available it would leave the log naming the wrong items.

I want a second `Count` on `Table` that takes the label, the expected names and a check for one name. `BelbetraCastleSpawner` registers a `CountContent` callback that receives the table, so an overload there is the natural place: a plugin can move one label at a time to names and leave the others as they are. The integer form keeps its signature and body, and its parameter types are too different from the new ones for an existing call to become ambiguous. Adding an optional list of names to the integer form would be smaller, but then the caller could pass a count and a list that disagree. Deriving both numbers from the same names rules that out.

The overload calls the integer `Count` for the row and the basic entry, then appends the names to the entry just added. For nine names with Bow and Helmet absent, "Prefabs 7/9" becomes "Prefabs 7/9 (Bow, Helmet)". The parentheses matter because entries are probably joined with commas when the warning is written, and loose names would run into the next label. When nothing is absent the method returns before touching `Missing`, so it never alters an entry belonging to an earlier label.

A plugin whose whole asset bundle fails to load could list hundreds of names, so the text needs a limit. I settle on ten, followed by the number left out: 20 expected names with 14 absent give "Prefabs 6/20", then ten names and "and 4 more" in the parentheses. The limit must not weaken the comparison between scenes, though, because a change among the hidden names would go unnoticed. `Absent` therefore keeps every name with its label, and the signature uses that list instead of the shortened text.

Comparing `Missing` itself would also be simpler, but a callback can add to that list directly, and such a plugin would then start seeing extra reports. `Absent` stays empty for a plugin that passes only numbers, so its signature is exactly the string built today. For a plugin that passes names, the report can appear again with identical rows when only the names have changed. That is intended, and the header comment and the comment on the signature have to say so.

Two details of the input need care. A name given twice would count as two items, so I take distinct names first: nine entries with one repeated give a total of 8. The names may also come from a set or dictionary whose order is not stable, so I sort the absent ones ordinally; otherwise the same two items in another order would look like a change. If the check throws, that happens before any row for the label is added, so no half-finished count is left behind, and the exception leaves the callback as any other would.

A test should pin the 7 of 9 entry with both names, a full set that adds no `Missing` entry, exactly ten absent names without a "more" suffix and eleven with "and 1 more". It should also run two scenes with equal counts but different absent names and expect two reports, then the same names in a different order and expect one. Last, a callback using only integers should give the same entries and the same number of reports as now.

@@ -2,8 +2,9 @@
  * Counts, once for each new ZNetScene, what a plugin has loaded, and reports the result to a
  * shared console. Register stores the plugin id, name, log and fill callback in static fields and
  * attaches Driver. After a delay, and longer while the trader mod has not reported yet, Driver
- * runs the callback into a Table. A change is printed only when the rows differ from the last
- * print, and any shortfall is also logged and may write a report file.
+ * runs the callback into a Table. A change is printed only when the rows, or the names found to
+ * be absent, differ from the last print, and any shortfall is also logged and may write a report
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         {
             internal readonly List<object[]> Rows = new List<object[]>();
             internal readonly List<string> Missing = new List<string>();
+            /// <summary>
+            /// Every absent name as "label|name", without the limit that applies to Missing, so
+            /// that Driver notices when other items are absent although the count is the same.
+            /// </summary>
+            internal readonly List<string> Absent = new List<string>();
+
+            // The most names written out in one Missing entry.
+            private const int NamesShown = 10;
 
             internal void Count(string label, int good, int total)
             {
@@ -55,6 +64,25 @@
                 // 7/9".
                 Rows.Add(new object[] { label, good.ToString().PadLeft(3) + "/" + total, good < total ? 1 : 0 });
                 if (good < total) Missing.Add(label + " " + good + "/" + total);
+            }
+
+            /// <summary>
+            /// Counts the expected names that pass the loaded check, each name once, and lists the
+            /// others in the Missing entry, as in "label 7/9 (first, second)".
+            /// </summary>
+            internal void Count(string label, IEnumerable<string> expected, Func<string, bool> loaded)
+            {
+                List<string> names = expected.Distinct().ToList();
+                // Sorted, so that the order in which the names arrive never looks like a change.
+                List<string> absent = names.Where(n => !loaded(n)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+                Count(label, names.Count - absent.Count, names.Count);
+                if (absent.Count == 0) return;
+
+                Absent.AddRange(absent.Select(n => label + "|" + n));
+                string shown = string.Join(", ", absent.Take(NamesShown));
+                if (absent.Count > NamesShown) shown += " and " + (absent.Count - NamesShown) + " more";
+                // The count above was short, so the last entry is the one for this label.
+                Missing[Missing.Count - 1] += " (" + shown + ")";
             }
 
             internal void Note(string label, string value)
@@ -107,9 +135,9 @@
                 }
 
                 // Only report what has changed since the last print.
-                string signature = string.Join("\n", table.Rows.Select(r => (string)r[0] + "|" + r[1]));
+                string signature = string.Join("\n", table.Rows.Select(r => (string)r[0] + "|" + r[1]).Concat(table.Absent));
                 // The status column is left out of the signature, so rows whose labels and values
-                // match the last print are not printed again.
+                // match the last print are not printed again unless the absent names have changed.
                 if (signature == last) return;
                 last = signature;
 
